When an e-mail cannot be sent because of its own data, the error does not help whoever has to fix it. A malformed address fails without saying whether it came from the sender, the recipients or the reply-to list, or which entry it was. A null sender does not name the field. An e-mail with no usable recipient, or with a token but a null user name, is only refused after a connection to the server is open. These cases should fail before connecting, in Portuguese, naming the field and any malformed address. Exception types should stay the same.

Send builds the whole message before it opens the SMTP connection, so most mistakes in the parameters could be reported early and clearly. What stands in the way is that each address goes straight into MailboxAddress.Parse, and the message then goes straight to the client. Neither the parser nor the client knows that a given string came from Remetente, Destinatarios or EmailsParaResposta. That link exists only in Send, and it is lost the moment the exception leaves.

For a malformed address the parser throws ParseException. Its text probably describes a token and an offset, which means little in a log when the recipients came as a list. The least intrusive cure is a small helper that takes the address and the field name, calls the same parser, and on ParseException throws another one with the field and the address in front of the parser's own text. All three places that parse can go through it, so the wording is the same everywhere.

I keep ParseException rather than moving to ArgumentException or a type of our own. A caller that catches ParseException today should still catch it, and the type lets me carry over TokenIndex and ErrorIndex and attach the first exception as the inner one. Using TryParse would be shorter, but it would throw away the parser's explanation, and that is still useful once the reader knows which string it refers to.

Take Destinatarios holding " compras@ ". Enderecos trims it to "compras@", and today the parser rejects it with nothing that points to the recipients. With the helper, the message begins with Endereço de e-mail inválido em Destinatarios: "compras@". and the parser's sentence follows. The same string in EmailsParaResposta gives the same message with that field name instead, which is exactly the distinction missing now.

A null sender is a different case, because the parser rejects null with an ArgumentNullException about its own parameter, not about Remetente. I check for null just before the sender is parsed and throw the same type with Remetente as the parameter name and a plain sentence. A blank but non-null sender is left to the helper, which shows it between quotes. Folding blanks into the null check would quietly change the exception type for them, and the quoted empty value is clear enough.

The missing recipient is the more wasteful failure. With Destinatarios holding "" and "  ", Enderecos drops both entries, the loop adds nothing, and mensagem.To.Count is 0. The present code carries on, connects, and is refused by the client only when it tries to send, with what should be an InvalidOperationException. Checking the count right after the loop gives the same type, before any network traffic, with the text O e-mail não tem nenhum destinatário informado. A null list ends the same way, since Enderecos treats it as empty. Counting the parsed addresses, not the incoming list, is what makes a list of blanks behave like an empty one.

The token case has the same shape. When a token is present, the login step probably hands it to the OAuth2 mechanism together with NomeDoUsuario, and that mechanism rejects a null name only once the connection is open. I put the check just before the SmtpClient is created and keep ArgumentNullException, now naming NomeDoUsuario. I test for null only. An empty user name with a token still goes to the server as it does now, because whether a server accepts it is not something Send can decide.

Two consequences are worth accepting knowingly. An e-mail with no recipients and also a malformed reply-to address now reports the recipients first, where today it stops at the reply-to address. And the first malformed address still ends the call, so a list with two bad entries shows them one at a time. Collecting them all would not fit an exception that carries a single pair of positions. The callers for purchase orders and fleet service orders pass null for the attachments, and nothing about that changes.

Tests should pin down the field name and the address in the message for each of the three address fields, the preserved ParseException type and its inner exception, and the indexes matching those of the inner one. They should also cover a null list and a list of blanks, a null sender, and a token with a null user name. Giving those last cases an unreachable host shows that the failure comes before the connection. The header comment and the documentation of Send also need to state these failures, since callers can rely on them.

@@ -2,7 +2,9 @@
  * Builds a MimeKit message from a ParametrosParaEMail and sends it over a new SMTP connection on
  * each call. Send fills in the sender, the recipients and the reply-to addresses; Enderecos drops
  * blank entries and trims the rest. Send then chooses an HTML or plain-text body with a tag regex,
- * adds the attachments, and connects, authenticates, sends and disconnects.
+ * adds the attachments, and connects, authenticates, sends and disconnects. A malformed address,
+ * a null sender, a message without recipients and a token with a null user name are reported
+ * before the connection is opened, with the field at fault in the error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,30 @@
 		/// Envia o e-mail descrito em <paramref name="parametros"/> a todos os destinatários,
 		/// anexando os arquivos cujos caminhos estão em <paramref name="anexos"/> (pode ser null).
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="parametros"/>, o remetente ou, havendo token, o nome do usuário é null.
+		/// </exception>
+		/// <exception cref="ParseException">
+		/// Um dos endereços é inválido; a mensagem informa o campo e o endereço.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">Nenhum destinatário foi informado.</exception>
 		public void Send(ParametrosParaEMail parametros, IEnumerable<string> anexos)
 		{
 			if (parametros == null) throw new ArgumentNullException(nameof(parametros));
 
 			var mensagem = new MimeMessage();
-			mensagem.From.Add(MailboxAddress.Parse(parametros.Remetente));
+			if (parametros.Remetente == null)
+				throw new ArgumentNullException(nameof(parametros.Remetente),
+					"O remetente do e-mail não foi informado.");
+			mensagem.From.Add(LerEndereco(parametros.Remetente, nameof(parametros.Remetente)));
 			foreach (var destinatario in Enderecos(parametros.Destinatarios))
-				mensagem.To.Add(MailboxAddress.Parse(destinatario));
+				mensagem.To.Add(LerEndereco(destinatario, nameof(parametros.Destinatarios)));
+			// Checked here because the client only refuses an empty list once it is connected.
+			if (mensagem.To.Count == 0)
+				throw new InvalidOperationException("O e-mail não tem nenhum destinatário informado.");
 			if (!string.IsNullOrWhiteSpace(parametros.EmailsParaResposta))
 				foreach (var endereco in Enderecos(parametros.EmailsParaResposta.Split(Separadores)))
-					mensagem.ReplyTo.Add(MailboxAddress.Parse(endereco));
+					mensagem.ReplyTo.Add(LerEndereco(endereco, nameof(parametros.EmailsParaResposta)));
 			mensagem.Subject = parametros.Assunto ?? string.Empty;
 
 			var corpo = new BodyBuilder();
@@ -52,6 +67,12 @@
 				foreach (var anexo in anexos.Where(a => !string.IsNullOrWhiteSpace(a)))
 					corpo.Attachments.Add(anexo);
 			mensagem.Body = corpo.ToMessageBody();
+
+			// The OAuth2 mechanism rejects a null user name too, but only after the connection is
+			// open. An empty one is left for the server to judge.
+			if (!string.IsNullOrEmpty(parametros.Token) && parametros.NomeDoUsuario == null)
+				throw new ArgumentNullException(nameof(parametros.NomeDoUsuario),
+					"O nome do usuário é obrigatório para autenticar com token.");
 
 			using (var cliente = new SmtpClient())
 			{
@@ -69,6 +90,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one address. The parser does not know which field the text came from, so its
+		/// error is thrown again with the field and the address, keeping the type and positions.
+		/// </summary>
+		private static MailboxAddress LerEndereco(string endereco, string campo)
+		{
+			try
+			{
+				return MailboxAddress.Parse(endereco);
+			}
+			catch (ParseException ex)
+			{
+				throw new ParseException(
+					$"Endereço de e-mail inválido em {campo}: \"{endereco}\". {ex.Message}",
+					ex.TokenIndex, ex.ErrorIndex, ex);
+			}
+		}
+
 		private static IEnumerable<string> Enderecos(IEnumerable<string> enderecos)
 		{
 			return (enderecos ?? Enumerable.Empty<string>())
